The save data holds a best endless score per map and a best clear time per map and stage, but it offers no way to offer a new result and keep only the better one. Every scene has to compare and save by hand, and a clear time is easily mishandled because 0 means "no record". Wanted: one call per kind that keeps and saves a better result and reports whether it was a new best.

Today `BattleScore` and `StageRecord` are bare public arrays. `BattleScoreSave` and `StageRecordSave` write them out, and `BattleScoreReset` clears the scores. Nothing here decides whether a result is worth keeping. The battle scene is known to call `BattleScoreSave` after a run, so the comparison probably lives in the scene. Any other place that finishes a run has to repeat it. For scores the rule is simple: higher is better. For stage times it is not. The field comment says 0 means no record, so a plain "smaller wins" test would never replace an empty slot. Worse, a stray 0 passed in would overwrite a real time. That rule belongs next to the data that defines it.

I want two small methods in the score region, each beside the save it uses. `BattleScoreAdd(map, score)` keeps the score only if it is strictly greater than `BattleScore[map]`, then calls `BattleScoreSave` and returns true. `StageRecordAdd(map, stage, seconds)` ignores seconds of 0 or less, since 0 is the empty marker. It takes the time when the slot is empty or the new time is strictly shorter, then calls `StageRecordSave` and returns true. Both return false and write nothing otherwise. The boolean lets a scene show a "new record" label without reading the array before and after.

I considered writing through a generic "set and save" helper, or folding the check into the existing save methods. Changing `BattleScoreSave` would alter what current callers get, because they expect it to write whatever is in the array. A separate method is also clearer than a flag parameter. Like the existing save methods, the new ones leave `PlayerPrefs.Save` to `Save` or `Reset`. Keeping that order intact matters because the file is careful about when data reaches disk.

Edge cases. An equal score is not a new best, so the stored value and the returned false stay as they are. The same holds for an equal time. An out-of-range map or stage throws like any array access does today. I do not guard it, because the indices come from `Character.Map` and stage numbers the game already trusts. Ranking and `BestStage` keep their own calls. A scene that also wants those still calls `RankAdd` or `SetBestStage`, so nothing else in the file has to change.

Examples. With `StageRecord[1,2]` at 0, `StageRecordAdd(1, 2, 95)` stores 95 and returns true; the current code has no such path and the slot would stay 0 unless a scene wrote it. A following call with 120 returns false and keeps 95. One with 80 stores 80. With `BattleScore[3]` at 500, `BattleScoreAdd(3, 500)` returns false and `BattleScoreAdd(3, 650)` stores 650. A test should pin exactly these: the empty slot, a longer time, a shorter time, a zero time, and an equal and a higher score.

@@ -290,6 +290,19 @@
 		PlayerPrefs.SetString("BattleScore", writeInts(BattleScore));
 	}
 	
+	/// <summary>
+	/// Keeps an endless score for a map if it beats the best one and saves it. Returns true on a
+	/// new best; an equal or lower score changes nothing.
+	/// </summary>
+	public static bool BattleScoreAdd(int map, int score)
+	{
+		if (score <= BattleScore[map])
+			return false;
+		BattleScore[map] = score;
+		BattleScoreSave();
+		return true;
+	}
+	
 	public static void BattleScoreReset()
 	{
 		Array.Clear(BattleScore, 0, BattleScore.Length);
@@ -299,6 +312,22 @@
 	public static void StageRecordSave()
 	{
 		PlayerPrefs.SetString("StageRecord", writeInts(StageRecord));
+	}
+	
+	/// <summary>
+	/// Keeps a clear time in seconds for [map, stage] if the slot is empty (0) or the time is
+	/// shorter, and saves it. Returns true on a new best; 0 or less is no time and is ignored.
+	/// </summary>
+	public static bool StageRecordAdd(int map, int stage, int seconds)
+	{
+		if (seconds <= 0)
+			return false;
+		int best = StageRecord[map, stage];
+		if (best != 0 && seconds >= best)
+			return false;
+		StageRecord[map, stage] = seconds;
+		StageRecordSave();
+		return true;
 	}
 	
 	// Highest stage index any hero has reached.
